Callers that receive invitation feedback have no way to ask whether the reported state ends the invitation or whether more feedback is still to come. Each caller must keep its own list of in-progress versus finished states, and those lists can drift from the states this class knows about. The feedback should answer that question itself, for an instance and for a bare state.

InviteFeedback carries a protocol, a user id, an InvitationState and a reason, and it converts the state to and from strings through DeserializeState and SerializeState. Channel builds feedback with InvitationState.Invalid when sending fails, and it also parses feedback arriving as a message. Invitation.ProcessFeedback then copies State and Reason across. Deciding what a state means for the invitation's lifecycle, whether it is still in flight or finished, is left to whoever holds the object. Pending, Proceeding, Sent and Cancelling clearly describe an invitation that is still moving. Cancelled, Rejected, Accepted, NotFound, Busy, NoResponse, Invalid and AlreadyInvited all describe an outcome. Nothing in the class says so.

I want an instance property, IsFinal, and a public static IsFinalState(InvitationState) that the property delegates to. The static form matters because Invitation keeps its own State copied from the feedback, so it can ask about a stored state without holding a feedback object. I keep the classification next to the two string mappings so that anyone who adds a value to InvitationState sees all three switches together. Putting it on InvitationState itself as an extension or attribute would spread the knowledge into another file. A switch in this file's existing style is the smallest step.

The main edge case is Unknown. DeserializeState maps any unrecognised string, and also null, to Unknown. That can happen when a peer sends a newer state this side does not know yet. Treating Unknown as final would let an unfamiliar but possibly intermediate state close an invitation early. So IsFinalState returns false for Unknown and for any other value without a case, which matches the fall-through behaviour of the existing switches. Cancelling is not final, because Cancelled is expected to follow it.

The property is computed and has only a getter. ToJson builds its dictionary explicitly and writes only protocol, userId, reason and state, so the JSON shape does not change. FromJson has no key for it either, so old and new peers exchange the same messages. Existing constructors, properties and callers stay untouched. A test should cover each named state with the expected answer. It should also check that a feedback parsed from a JSON state of "declined" reports Unknown and is not final. Finally, a round trip through ToJson and FromJson should preserve IsFinal.

For example, new InviteFeedback("u1", "p", InvitationState.Sent, null) has no lifecycle answer today. With the change its IsFinal is false, and the same call with InvitationState.Rejected gives true. The feedback Channel creates on a failed send, with InvitationState.Invalid and the exception message as reason, reports IsFinal as true. A JSON payload whose state is "declined" still deserializes to State Unknown, exactly as now, and its IsFinal is false.

@@ -26,6 +26,15 @@
         /// The reason specified for the current invitation state.
         /// </summary>
         public string Reason { get; private set; }
+
+        /// <summary>
+        /// Whether the state reported by this feedback ends the invitation, so no further
+        /// feedback is expected for it.
+        /// </summary>
+        public bool IsFinal
+        {
+            get { return IsFinalState(State); }
+        }
 
         /// <summary>
         /// FromJson uses this constructor, then sets the private setters from the parsed keys.
@@ -177,5 +186,28 @@
                     return "unknown";
             }
         }
+
+        /// <summary>
+        /// Returns true for states after which an invitation receives no further feedback.
+        /// Pending, Proceeding, Sent and Cancelling are still in progress; Unknown is treated as
+        /// not final because it may stand for a state this side does not recognise yet.
+        /// </summary>
+        public static bool IsFinalState(InvitationState state)
+        {
+            switch (state)
+            {
+                case InvitationState.Cancelled:
+                case InvitationState.Rejected:
+                case InvitationState.Accepted:
+                case InvitationState.NotFound:
+                case InvitationState.Busy:
+                case InvitationState.NoResponse:
+                case InvitationState.Invalid:
+                case InvitationState.AlreadyInvited:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
